Starting states can only give an enemy fixed air, fire, water and earth values. A variant meant to be slightly stronger in one element has to repeat every other number, and anything left at zero wipes the enemy's own value. Let a state optionally treat its element numbers as adjustments to what the enemy already has. Existing states must keep behaving as they do now.

When a state name matches, SetState assigns air, fire, water and earth from the state to preyInfo and then copies earth to raw_earth. Nothing makes that assignment conditional, so a state always dictates all four elements. Since the fields are plain ints, a value nobody filled in is 0 and is written as a real 0. An author who wants a variant with a bit more fire must therefore look up the other three numbers and keep them in step with the enemy by hand whenever it is rebalanced.

Take an enemy with air 2, fire 3, water 1 and earth 4, and a state whose only non-zero element is fire 2. Today the enemy ends up with air 0, fire 2, water 0, earth 0 and raw_earth 0. With the state marked as an adjustment, the same numbers give air 2, fire 5, water 1, earth 4 and raw_earth 4. Without the mark, the outcome is exactly the present one.

A boolean on the state is enough. I considered treating 0 as "leave alone", but that would change states that deliberately set an element to zero, and no one could tell the two intentions apart. A separate mode for keeping the elements untouched is not needed either, because adjusting by zero already leaves all four where they are. The flag defaults to false, which matters for states saved before it exists and for Combat.cs, which builds an EnemyStartingState in code and assigns it to the component's states: both keep replacing values without being touched.

The copy from earth to raw_earth stays after the branch and applies in both cases, so the two agree once a state is applied, as they do now. The consequence is that even an adjustment with earth 0 brings raw_earth level with earth. I also leave sums unclamped: fire 3 adjusted by -5 gives -2. Replacement does not limit its values either, and a floor here would be a balance rule that this code does not otherwise impose. Negative numbers are useful for weaker variants, so the field's comment should say they are allowed.

Order gains some meaning. Several entries sharing a name are all applied in turn, and the existing comment says later ones overwrite earlier ones; with adjustments they build on each other instead, so that comment has to be corrected, as does the summary claiming the values are written straight across. Applying the same adjusting state twice likewise adds its numbers twice. Tests should pin down the default replacement including zeros, the adjusted example above with raw_earth following earth, a negative adjustment, and a replacing entry followed by an adjusting one under the same name, where base fire 3, replacement 4 and adjustment 2 should end at 6.

@@ -32,8 +32,14 @@
         public string name;
 
         /// <summary>
-        /// These values are written straight onto PreyInformation, and earth is also copied to
-        /// raw_earth.
+        /// When set, the element values below are added to the ones the enemy already has instead
+        /// of replacing them. Negative values lower an element, and zero leaves it as it is.
+        /// </summary>
+        public bool addElements;
+
+        /// <summary>
+        /// These values replace the ones on PreyInformation, or are added to them when addElements
+        /// is set. Either way the resulting earth is also copied to raw_earth.
         /// </summary>
         public int air;
         public int fire;
@@ -82,14 +88,26 @@
             {
                 var state = states[i];
                 // No break follows a match, so if several entries share a name, each is applied in
-                // order and later ones overwrite earlier ones.
+                // order. Later ones overwrite earlier ones, except that element values build on
+                // the earlier result when the later entry has addElements set.
                 if (state.name.ToLower() == stateName.ToLower())
                 {
                     found = true;
-                    preyInfo.air = state.air;
-                    preyInfo.fire = state.fire;
-                    preyInfo.water = state.water;
-                    preyInfo.earth = state.earth;
+                    if (state.addElements)
+                    {
+                        // The sums are not clamped, so a large negative value can go below zero.
+                        preyInfo.air += state.air;
+                        preyInfo.fire += state.fire;
+                        preyInfo.water += state.water;
+                        preyInfo.earth += state.earth;
+                    }
+                    else
+                    {
+                        preyInfo.air = state.air;
+                        preyInfo.fire = state.fire;
+                        preyInfo.water = state.water;
+                        preyInfo.earth = state.earth;
+                    }
                     preyInfo.raw_earth = preyInfo.earth;
 
                     if (state.addAbilities.Length > 0)
